A split layout built without an orientation or percent reports a horizontal split at 0.5, exactly like one whose author deliberately asked for that. The comment on the short form for splitting inside a tool says horizontalness and other defaults can be deducted from the base tool container, but whoever places the layout cannot tell a default from a real choice, so deducing is unsafe. Both kinds of split layout, next to a tool and inside one, should let their reader know whether the split settings were chosen or merely defaulted. Existing construction calls and reported values must stay as they are.

Both split layouts have a short constructor that fills in what the caller leaves out. NextSplitLayout chains to its long constructor with true and 0.5, and InSplitLayout does the same with true for insertBefore, true for the orientation and 0.5 for the percent. After that chain, nothing on the object records which route was taken. The defaults become ordinary values.

That matters because of what the comment on the short InSplitLayout constructor promises: horizontalness and the other defaults can be deducted from the base tool container layout. The constructor itself remarks that its insertBefore value is suboptimal. The layout knows only the id of its base tool, so it cannot do the deducing; only the window manager, which finds the base control, could. Today the window manager takes IsHorizontal, AddBefore and Percent from the layout and hands them straight to the control. It has no grounds to do otherwise, since a horizontal half split may be precisely what was asked for.

Take new NextSplitLayout("Alpha", layout, false) and new NextSplitLayout("Alpha", layout, false, true, 0.5). Under the present constructors both end up with IsHorizontal true and Percent 0.5, and no property separates them. With the new property, HasExplicitSplit, the first gives false and the second gives true, while the other values are the same as before. The pair new InSplitLayout("Alpha", layout) and new InSplitLayout("Alpha", layout, true, true, 0.5) behaves in the same way.

The tempting shortcut is to let the reader compare the values with the defaults and treat a match as unspecified. That fails on the second call of each pair, where the author really did write true and 0.5 and would see the choice overridden. Making IsHorizontal and Percent nullable would express the absence directly, but it changes the property types that the window manager already passes on as a plain bool and double. A marker percent such as NaN would be worse, because it would travel into the split control unless every reader learned to check for it first.

So I keep the values and add one read-only bool beside them. One flag is enough, since the constructors offer all the split settings or none: there is no way to give an orientation without a percent. In InSplitLayout the flag also covers the side, because the short constructor picks insertBefore too. In NextSplitLayout it does not, because addBefore is required in both public constructors and is always the caller's own choice. The two property comments have to spell out that difference, or someone will eventually second-guess a side that was stated on purpose.

The flag must not be something a caller can get wrong, so I do not want it as a public parameter. Each class gets a private constructor that takes it and does the assignments; the short public constructor passes false and the long one passes true. The public signatures stay as they are, so existing calls bind to the same constructors and get the same orientation, side and percent. I considered moving the split settings into a shared type, but the two classes sit under different bases, and that restructuring is not needed to record how the values came about.

Nothing on screen changes from this alone. The window manager still has to consult the property and work out a better orientation or side from the base container, and that is a separate decision about placement. The values reported when the flag is false remain usable, so a reader that ignores it simply places the tool as it does now. I extend the comments on the short constructors to say that the flag is false there, which gives the remark about deducing the defaults something to stand on.

Tests should pin down four constructions, short and long for each class. The long ones should deliberately pass true and 0.5, since that is the case a comparison with the defaults would get wrong. Each should also check IsHorizontal, Percent and AddBefore, so that the extra step in the constructor chain cannot quietly swap or drop an argument. One more long call with false and, say, 0.3 would show that non-default values still pass through.

@@ -55,6 +55,7 @@
   /// </summary>
   public class NextSplitLayout : RelativeLayout
   {
+    private bool myHasExplicitSplit;
     private bool myIsHorizontal;
     private double myPercent;
 
@@ -75,13 +76,28 @@
     }
 
     /// <summary>
+    /// True if the creator of the layout chose IsHorizontal and Percent, false if they are mere
+    /// defaults. AddBefore is always chosen by the creator.
+    /// </summary>
+    public bool HasExplicitSplit
+    {
+      get
+      {
+        return myHasExplicitSplit;
+      }
+    }
+
+    /// <summary>
     /// By default the layout is placed in a horizontal split with a percent of 0.5.
+    /// HasExplicitSplit is false in this case.
     /// </summary>
-    public NextSplitLayout (string baseToolId, AbsoluteLayout layout, bool addBefore) : this (baseToolId, layout, addBefore, true, 0.5) {}
-    public NextSplitLayout (string baseToolId, AbsoluteLayout layout, bool addBefore, bool isHorizontal, double percent) : base (baseToolId, layout, addBefore)
+    public NextSplitLayout (string baseToolId, AbsoluteLayout layout, bool addBefore) : this (baseToolId, layout, addBefore, true, 0.5, false) {}
+    public NextSplitLayout (string baseToolId, AbsoluteLayout layout, bool addBefore, bool isHorizontal, double percent) : this (baseToolId, layout, addBefore, isHorizontal, percent, true) {}
+    private NextSplitLayout (string baseToolId, AbsoluteLayout layout, bool addBefore, bool isHorizontal, double percent, bool hasExplicitSplit) : base (baseToolId, layout, addBefore)
     {
       myPercent = percent;
       myIsHorizontal = isHorizontal;
+      myHasExplicitSplit = hasExplicitSplit;
     }
   }
   /// <summary>
@@ -97,6 +113,7 @@
   /// </summary>
   public class InSplitLayout : InLayout
   {
+    private bool myHasExplicitSplit;
     private bool myIsHorizontal;
     private double myPercent;
 
@@ -117,17 +134,32 @@
     }
 
     /// <summary>
+    /// True if the creator of the layout chose AddBefore, IsHorizontal and Percent, false if all
+    /// three are mere defaults.
+    /// </summary>
+    public bool HasExplicitSplit
+    {
+      get
+      {
+        return myHasExplicitSplit;
+      }
+    }
+
+    /// <summary>
     /// default constructor for easier writting in files, since horizontalness (and other defaults) can be deducted from base tool container layout
+    /// HasExplicitSplit is false in this case.
     /// </summary>
-    public InSplitLayout (string baseToolId, AbsoluteLayout layout) : this (baseToolId, layout, true /* it's suboptimal */, true, 0.5) {}
+    public InSplitLayout (string baseToolId, AbsoluteLayout layout) : this (baseToolId, layout, true /* it's suboptimal */, true, 0.5, false) {}
     /// <summary>
     /// The short constructor defaults to insertBefore=true, a horizontal split and a percent of
     /// 0.5.
     /// </summary>
-    public InSplitLayout (string baseToolId, AbsoluteLayout layout, bool insertBefore, bool isHorizontal, double percent) : base (baseToolId, layout, insertBefore)
+    public InSplitLayout (string baseToolId, AbsoluteLayout layout, bool insertBefore, bool isHorizontal, double percent) : this (baseToolId, layout, insertBefore, isHorizontal, percent, true) {}
+    private InSplitLayout (string baseToolId, AbsoluteLayout layout, bool insertBefore, bool isHorizontal, double percent, bool hasExplicitSplit) : base (baseToolId, layout, insertBefore)
     {
       myIsHorizontal = isHorizontal;
       myPercent = percent;
+      myHasExplicitSplit = hasExplicitSplit;
     }
   }
 
